When her owner moves faster than she walks but slower than she runs, she never closes the gap. She trails about ten metres behind and keeps switching between walking and running. Once she starts running after her owner, she should keep running until she is nearly back at his side, then walk the rest. When she starts to run and how close she finally stands should not change.

The follow step measures the distance d to the follow target and, when d is above FollowDistance, moves her towards it with `d > 10f` as the run flag. That one comparison both starts the run and ends it, and it is made afresh every frame with no memory of her pace. As soon as a running step brings her to ten metres or less, she is walking again.

For an owner who stands still this only means a walked last stretch. For one whose speed lies between her walk and her run, it pins her to the limit. At d = 10.2 she runs and gains on him. At d = 9.8 the flag is false, so she walks and he draws away until d passes 10 again. The two paces alternate over a few frames and the average gap stays around ten metres.

The cure is two limits instead of one: RunFrom stays at 10 and a new RunUntil is FollowDistance + 2. With those, 10.2 starts a run, 9.8 keeps it going, and she drops to a walk only once d is at or below RunUntil. A fast owner then pulls ahead to ten metres again before she runs once more, so the changes of pace are spread over several metres of ground. Moving the single limit closer would only shift the flicker to the new distance and make her run far more often. Scaling her speed with distance would be smoother, but Step takes a yes or no for running and other movement probably depends on that, so I leave it alone.

The run has to be remembered, and a plain flag could go stale: if something else takes over while she is running, she might come back to following at 8 metres and sprint for no reason. I store the frame of the last catch-up run instead and count it only if it is this frame or the one before. Any longer break in following lets it lapse, so at 8 metres she walks, exactly as she does now. Nothing needs to reset it from elsewhere. The sneaking follow goes through the same step, so she also keeps up the faster crouched pace until she is close; a creeping owner can leave her behind in the same way, so I make no exception. The walk back to the patrol point keeps its own `d > 10f`, because a fixed point cannot run away from her and cause the flicker.

She will spend more time running behind her owner, and since the companion skills raise Run from her speed, that skill will probably grow somewhat faster. That fits what she is doing. A test should drive consecutive frames at 10.2, 9.8 and 6 metres and expect a run in each, then expect a walk at 5. It should also expect a walk at 8 metres when no run came just before, a walk at 8 after a gap of several frames following a run, and no step at all at FollowDistance or less.

@@ -115,7 +115,7 @@
                 // asked to sneak (SkaldIntents), she follows at a crouch until that minute is over
                 _crouch = Time.time < SkaldIntents.SneakUntil;
                 float d = Vector3.Distance(transform.position, _followTarget.transform.position);
-                if (d > FollowDistance) Step(dt, _followTarget.transform.position, FollowDistance, d > 10f);
+                if (d > FollowDistance) Step(dt, _followTarget.transform.position, FollowDistance, CatchingUp(d));
                 return;
             }
             if (_patrolPoint.HasValue && c != null && c.GetStayHome())
@@ -123,6 +123,21 @@
                 float d = Vector3.Distance(transform.position, _patrolPoint.Value);
                 if (d > 2f) Step(dt, _patrolPoint.Value, 2f, d > 10f);
             }
+        }
+
+        private const float RunFrom = 10f, RunUntil = FollowDistance + 2f;
+        private int _catchUpFrame = -2;
+
+        // Whether she runs after her follow target from d metres away. She breaks into a run beyond RunFrom
+        // and keeps it up until she is within RunUntil: with one limit for both, an owner faster than her
+        // walk would hold her at that limit, changing pace every few frames.
+        private bool CatchingUp(float d)
+        {
+            // Only a run of this frame or the last goes on; after anything else steered her she chooses anew.
+            bool running = _catchUpFrame >= Time.frameCount - 1;
+            if (d <= RunUntil || (d <= RunFrom && !running)) return false;
+            _catchUpFrame = Time.frameCount;
+            return true;
         }
 
         // The nearest dry ground (SkaldDirector.IsWet): rings of 16 points every 4 m, out to 60 m.
